A soft animation started on a UI group can only end by running out its time. When a player taps through a transition, or a screen changes halfway, calling code cannot cut it short, and the group keeps moving toward its old target. Let callers end a running soft animation early in two ways: jump straight to the finished result, including a requested hide, or halt with pose, color and visibility as they are. Both must still send the after-animation notification, affect only that group's own animation, and do nothing when none is running or it is already ending. Animations left alone must finish as today.

The soft animation has one exit today. The header says that CalculateSoftAni runs each frame from the two live states and moves toward a target tag until the duration has passed, and the finishing work sits inside the else branch of that same method. That branch puts the pose on m_tag_Next, sets the final color, calls AfterSoftAni, clears m_bSoftAni and, if m_bHideAfterSoftAni is set, unlocks rendering, hides the group and locks its input. None of this can be reached except by letting the clock run out.

The need follows from that. Code that wants to skip a transition has nothing to call. Placing the group by hand does not help while m_bSoftAni is still set, because the next update writes its own pose again. Starting another animation with no duration comes close, but a new start resets the hide request, as the comment on SetHideAfterSoftAni says, and the result still waits for a frame on which a live state calls CalculateSoftAni.

I see two different wishes behind ending early, and I want both. One is to have the finished result now: the player taps and the panel should be where it was going. The other is to freeze: something else takes over the group, and a jump to the old target would be wrong. So I add CompleteSoftAni for the first and StopSoftAni for the second, both public and both without parameters, since a bare bool at the call site would say little about which one is meant.

The simplest way to complete would be to push m_tSoftAni up to m_tSoftAni_Length and let the next update take the else branch. I decide against it. The clock only moves on frames where a live state calls CalculateSoftAni, so a group that has left those states would stay unfinished, and the caller could not rely on the pose right after the call. It also gives no answer for stopping in place.

Instead I move the finishing work into a private FinishSoftAni with a bToTarget argument. The else branch calls it with true, CompleteSoftAni does the same, and StopSoftAni passes false. With one body for all three, completing early cannot drift away from ending naturally. With bToTarget false, the tag and color blocks are skipped, and so is the hide.

AfterSoftAni has to run in both cases. BeforeSoftAni is sent at the start and passed on to child groups, and rsqTUX_ButtonGroup overrides both callbacks, probably to suspend something during the motion and restore it later. If a stop skipped the closing call, such a child could stay in its suspended state. I extend the comment in BeforeSoftAni to say that an early end sends AfterSoftAni too.

The hide request needs a decision. A group told to hide after its animation is normally on its way out, so completing must honor it: rendering is unlocked, Hide( true ) runs and LockUI follows, in the same order as now. Stopping means leaving things as they are, and making the group vanish would contradict that, so the condition becomes bToTarget && m_bHideAfterSoftAni. The comment on SetHideAfterSoftAni states the difference, because a caller who sets the flag needs to know it.

There is a trap in the order of the present lines. AfterSoftAni is called first and m_bSoftAni is cleared afterwards, so during the callback the animation still counts as running. An override that calls CompleteSoftAni or StopSoftAni from there would enter FinishSoftAni again, call AfterSoftAni again, and never get out. Clearing m_bSoftAni before the callback would break the loop, but it would also change what happens when an override starts a new animation inside the callback: today that start is cancelled by the line that follows, and then it would survive. I do not want to slip that in here.

So I keep the order and add m_bSoftAni_Ending, which is true only while the callback runs. Both public methods return at once when it is set. I reset it in a finally block, because an exception from an override would otherwise leave it stuck and make later early ends do nothing. The exception itself still goes to the caller, and m_bSoftAni then stays set, exactly as it does in the present lines.

Take a group moving from x = 0 to a tag at x = 10 over 1 second while its color goes from alpha 0 to alpha 1, with the hide flag unset. Suppose that at some frame it has reached x = 4 and alpha 0.4 when the player taps. Under the present lines nothing can be done at that point, and x = 10 with alpha 1 arrives only when the second is over. With CompleteSoftAni the group is at x = 10 with alpha 1 when the call returns, AfterSoftAni has run once, and m_bSoftAni is false.

With StopSoftAni at the same frame, x stays 4 and alpha stays 0.4. m_color_Ani still holds the color that was last applied, so a later animation that starts from the current color should carry on from 0.4 without a jump. If the hide flag is set, the completed group ends up hidden and locked, while the stopped one stays visible at x = 4.

The two ways also differ when the target is gone. FinishSoftAni reads m_tag_Next only when bToTarget is true and the tag flag is set. If the tag has been destroyed in the meantime, completing fails on that read just as the natural end does, but StopSoftAni never touches the tag and still ends the animation. For a color-only animation the tag flag is false, so completing only sets the color.

Neither call looks for animations running in child groups. An animation is started on one group, and ending it on that same group matches this; the children receive the AfterSoftAni notification and, on completion, any final color or hide that the group passes down, but their own animations are not ended. Someone who animates several groups ends each of them. Reaching into the subtree would cut off animations the caller may not know about, which is harder to undo than making one more call. Existing callers see no difference, because the natural end does the same steps in the same order as before.

Tests should pin down the following: completing halfway gives exactly the target pose and color and one AfterSoftAni; stopping halfway leaves both untouched and also gives one AfterSoftAni; the hide request is carried out on completion and ignored on a stop; either call on an idle group does nothing and sends no callback; and an override of AfterSoftAni that calls CompleteSoftAni returns normally. One more should let an animation run out with the hide flag set and check that the group is hidden and locked, since that path now goes through FinishSoftAni as well.

@@ -5,8 +5,8 @@
  * While live, the group runs ProcessUI only when its activeStatus matches the application's
  * current TUX status and no lock is set. StartSoftAni stores a start and target pose and color,
  * and CalculateSoftAni, run each frame from the two live states, moves toward a target tag until
- * the duration has passed. LinkChildTUX must run before the propagating calls, because they walk
- * the lists it fills.
+ * the duration has passed. CompleteSoftAni and StopSoftAni end it earlier, at the target or in
+ * place. LinkChildTUX must run before the propagating calls, because they walk the lists it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,11 @@
 	private float m_tSoftAni_Length;
 	private float m_tSoftAni_Acc;
 	private bool m_bHideAfterSoftAni;
+	/// <summary>
+	/// True only while AfterSoftAni runs. A callback that asks to end the animation again is
+	/// ignored, because m_bSoftAni is still set at that point.
+	/// </summary>
+	private bool m_bSoftAni_Ending;
 	// Tag 
 	private Vector3 m_pos_SoftAni_Prev;
 	private Quaternion m_rotation_SoftAni_Prev;
@@ -423,7 +428,8 @@
 	// << call back >>
 	protected virtual void BeforeSoftAni() {
 		// These callbacks run from a soft animation's start and end and notify child groups, but
-		// child groups do not animate their own pose.
+		// child groups do not animate their own pose. An early end through CompleteSoftAni or
+		// StopSoftAni runs AfterSoftAni as well.
 		if( m_lGroup != null ) {
 			for( int i = 0; i < m_lGroup.Count; ++i ) {				
 				m_lGroup[ i ].BeforeSoftAni();
@@ -827,6 +833,32 @@
 		// The midpoint overshoots the target by 7% of the travel. Example: start (0,0,0), target
 		// (10,0,0) gives a midpoint of (10.7,0,0).
 		m_pos_SoftAni_Mid_Elastic = m_tag_Next.m_transform.position + ( m_tag_Next.m_transform.position - m_pos_SoftAni_Prev ) * 0.07f;
+	}
+
+	/// <summary>
+	/// Ends a running soft animation at once, with the result it would have reached by itself: the
+	/// group is set to the target, AfterSoftAni runs and a requested hide is carried out. Does
+	/// nothing when no animation is running. Animations of child groups are not ended.
+	/// </summary>
+	public void CompleteSoftAni() {
+		if( !m_bSoftAni || m_bSoftAni_Ending ) {
+			return;
+		}
+
+		FinishSoftAni( true );
+	}
+
+	/// <summary>
+	/// Ends a running soft animation where it is. Pose, color and visibility stay as they are, and
+	/// a requested hide is dropped, but AfterSoftAni still runs. Does nothing when no animation is
+	/// running. Animations of child groups are not ended.
+	/// </summary>
+	public void StopSoftAni() {
+		if( !m_bSoftAni || m_bSoftAni_Ending ) {
+			return;
+		}
+
+		FinishSoftAni( false );
 	}
 
 	protected void CalculateSoftAni() {
@@ -898,8 +930,19 @@
 			}
 		}
 		else {
-			// At the end, the group is set exactly to the target so that interpolation does not
-			// leave it short.
+			// Running out of time ends the animation in the same way as CompleteSoftAni.
+			FinishSoftAni( true );
+		}
+	}
+
+	/// <summary>
+	/// Shared end of every soft animation. When bToTarget is false, the target and the hide
+	/// request are both ignored.
+	/// </summary>
+	private void FinishSoftAni( bool bToTarget ) {
+		if( bToTarget ) {
+			// The group is set exactly to the target so that interpolation does not leave it
+			// short.
 			if( m_bSoftAni_Tag ) {
 				m_pos_Ani = m_tag_Next.m_transform.position;
 				m_rotation_Ani = m_tag_Next.m_transform.rotation;
@@ -914,27 +957,35 @@
 				m_color_Ani = m_color_SoftAni_Next;
 				SetColor( m_color_Ani, true );
 			}
-
-			// call back
+		}
+
+		// call back
+		m_bSoftAni_Ending = true;
+
+		try {
 			AfterSoftAni();
-
-			// soft ani end
-			m_bSoftAni = false;
-
-			// group만 hide
-			if( m_bHideAfterSoftAni ) {
-				// The render lock is released first, because otherwise Hide would return early.
-				// Hide(true) then locks rendering again for this group, and input is locked for
-				// the subtree.
-				UnlockRender();
-				Hide( true );
-				LockUI();
-			}
+		}
+		finally {
+			m_bSoftAni_Ending = false;
+		}
+
+		// soft ani end
+		m_bSoftAni = false;
+
+		// group만 hide
+		if( bToTarget && m_bHideAfterSoftAni ) {
+			// The render lock is released first, because otherwise Hide would return early.
+			// Hide(true) then locks rendering again for this group, and input is locked for
+			// the subtree.
+			UnlockRender();
+			Hide( true );
+			LockUI();
 		}
 	}
 
 	/// <summary>
 	/// Applies only to the animation already started, because StartSoftAni resets it.
+	/// CompleteSoftAni carries out the hide, StopSoftAni does not.
 	/// </summary>
 	public void SetHideAfterSoftAni( bool bHide ) {
 		m_bHideAfterSoftAni = bHide;
